When a pipe inspection record is loaded, each either/or group (time reference, both quantifications, renovation type) takes the first alternative element present, even if that element is empty. A file that writes an empty Timecode next to a filled Frame therefore loses the frame number without any sign. An empty alternative should give way to a later one in the same group that carries text. If every element present in the group is empty, the result must stay as it is today, and so must the order of preference between filled ones. A value picked up this way is parsed as strictly as any other.

Load treats four parts of the record as choice groups: the time reference, quantification 1, quantification 2 and the renovation type. For each group it asks for the alternatives in a fixed order with SelectSingleNode and goes by one question only, whether the element exists. Whether the element holds anything does not influence which alternative is chosen.

That is the cause of the problem. An element that is present but empty claims the group, the selection is recorded for it, and the alternatives behind it are never looked at. A producer that writes out every optional element and fills only the ones it has data for is enough to trigger this. The input holds a usable value, and the loaded record does not.

Take a record with an empty Timecode element and a Frame element containing 120. Under the present lines the query for AuswahlelementTimecodePathTimeCode returns a node, SetAuswahlelement is called with AuswahlElementTimeCode.Timecode, and, as the comment there says, no value is assigned for an empty element. The 120 is ignored. With the new lookup the Timecode query still finds its element, sees that it is empty, finds text in Frame and returns null. The code then moves on to the Frame branch, which selects Frame and takes 120.

The renovation group shows the same fault with a slightly different result. With an empty BAK element and a BAL element containing B, the record today ends up with the BAK selection and an empty string, because that group assigns the value even when the element is empty. Afterwards it ends up with the BAL selection and B. For quantification 1, an empty numeric element beside a text element reading "ca. 20" today selects the numeric form with no value, and afterwards selects the text form with that string.

The loss probably does not stop at loading. Callers add the loaded record to the pipe's RZustands and later pass records to Save. Since the recorded selection is what tells Save which form it is dealing with, a file that is read and written again most likely comes out without the value that was in it. That makes this worth fixing in Load, where the information is still available.

I put the rule into one private method, SelectAlternative. It takes the path being asked for and the paths that rank below it. A missing element gives null and a filled one is returned at once, both as today. Only an empty element causes a further look: if any later alternative carries text the method returns null, and otherwise it returns the empty element itself. Because null already means "go to the next alternative" in the existing branches, they need no new conditions.

The other obvious route is to flatten each group into a table of paths and selections with one loop over it. I decide against that. The alternatives do not treat their text alike: numeric kinds are parsed and skipped when empty, while the renovation value is assigned even when empty. A loop would have to carry those differences as special cases, and the whole nested chain would be rewritten to alter one decision. Keeping the branches and replacing only the lookup keeps the parsing rules where they are.

A simpler variant would be to add a non-empty test to each existing condition. That is wrong for a group in which everything is empty. Today a lone empty Timecode still records the Timecode selection, and a lone empty BAK element still yields an empty string. With a bare non-empty test those selections would vanish, so the helper has to fall back to the first element present.

The fallback also has to hold when several alternatives are empty. With Timecode and Frame both empty and nothing else there, the Timecode lookup checks the three later paths, finds no text and returns its own element, so Timecode is selected as now. With Timecode and Frame empty and Videozaehler filled, the Timecode lookup returns null, the Frame lookup returns null for the same reason, and Videozaehler is chosen. If Timecode is absent and Frame is the only empty element, Frame is selected, again as now. The last alternative of each group needs no such check, since nothing ranks below it.

Order among filled elements does not move. An input with Timecode 50 and Frame 120 still yields Timecode 50, because a filled element is returned before any later path is consulted. A text of 0 counts as filled, so a Timecode of 0 is not skipped in favour of a Frame. I use string.IsNullOrEmpty for the test and do no trimming, so an element whose InnerText really contains blanks also counts as filled and keeps its claim on the group.

One consequence is stricter than today, and I want it stated rather than discovered. An empty Timecode next to a Frame reading 12.5 loads at present because the Frame text is never examined. Afterwards that text is reached, int.Parse rejects it, and loading the record fails just as it does for a malformed Frame on its own. I think that is right: swallowing the error would bring back the silent loss in another shape. The comment above the time reference says so, so the next reader does not take it for an accident.

Repeated elements keep their current treatment. The helper uses SelectSingleNode for both the element and its rivals, so only the first Frame counts even if a second one has text. The extra queries run only when an empty element is met. The worst case is the time reference with three empty elements and a filled Parameter, which takes ten lookups in place of one, and I do not think that matters for a record of this size.

Several comments would become false and have to follow the behaviour. The overview at the top says each group takes the first alternative element it finds. The summary on Load says an empty element still assigns an empty string to a text field, which no longer holds for an empty alternative that is passed over. The notes above the time reference, the first quantification and the renovation type all describe presence as the deciding factor. The note on the second quantification only refers back to the first, so it stays correct as it stands.

Tests should pin down the rule per group: an empty first alternative with a filled later one selects the later one and its value, for the time reference, both quantifications and the renovation type. For the time reference I would add the case with two empty elements ahead of a filled Videozaehler, and one that reaches Parameter. Then come the cases that must not move: two filled alternatives keep the first, and a group with only empty elements keeps its first selection. A last case should assert that an empty Timecode with a Frame of 12.5 throws.

@@ -3,7 +3,8 @@
  * looks up each child element of the given node by name with an "ns"-prefixed XPath query. It
  * copies the text of the elements it finds into a new RZustand tied to the parent Rohrleitung,
  * parsing numbers and booleans, and for each of the choice groups it takes the first alternative
- * element it finds. Save does the reverse: it wraps the record in one element and writes a child
+ * element that carries text, or the first one present when all of them are empty. Save does the
+ * reverse: it wraps the record in one element and writes a child
  * only where the matching IsSet flag, or for Klassifizierung a non-null value, says a value
  * exists. Both methods hand the nested Klassifizierung to XMLKlassifizierung, and Save emits
  * children in the order Load queries them.
@@ -29,7 +30,9 @@
         /// below is "ns:" plus a path constant and XPath throws for an undefined prefix.
         /// SelectSingleNode returns only the first match, so any repeated element after the first
         /// is ignored. A missing element leaves the property untouched, while an element that is
-        /// present but empty still assigns an empty string to a text field.
+        /// present but empty still assigns an empty string to a text field. The choice groups are
+        /// the exception: there an empty element gives way to a later alternative that carries
+        /// text, and counts only when no alternative of its group does.
         /// </summary>
         public static RZustand Load(XmlNode node, XmlNamespaceManager nsmgr, Rohrleitung parent)
         {
@@ -46,11 +49,17 @@
                 if (child is not null && !string.IsNullOrEmpty(child.InnerText))
                     r.Station = GlobalData.ParseDouble(child.InnerText);
                 // The four time-reference alternatives are tried in a fixed order: Timecode,
-                // Frame, Videozaehler, Parameter. The first one present wins, so an input carrying
-                // both a Timecode and a Frame element yields only the Timecode value. The
-                // selection is recorded even when the element is empty, and in that case no value
-                // is assigned.
-                child = node.SelectSingleNode("ns:" + RZustand.AuswahlelementTimecodePathTimeCode, nsmgr);
+                // Frame, Videozaehler, Parameter. The first one carrying text wins, so an input
+                // with both a filled Timecode and a filled Frame yields only the Timecode value,
+                // while an empty Timecode gives way to a filled Frame. If all elements present
+                // are empty, the first of them is selected and a numeric kind gets no value. An
+                // alternative reached past an empty one is parsed like any other, so text that
+                // int.Parse rejects still aborts loading the record.
+                child = SelectAlternative(node, nsmgr,
+                    RZustand.AuswahlelementTimecodePathTimeCode,
+                    RZustand.AuswahlelementTimecodePathFrame,
+                    RZustand.AuswahlelementTimecodePathVideozaehler,
+                    RZustand.AuswahlelementTimecodePathParameter);
                 if (child is not null)
                 {
                     r.SetAuswahlelement(AuswahlElementTimeCode.Timecode);
@@ -61,7 +70,10 @@
                 }
                 else
                 {
-                    child = node.SelectSingleNode("ns:" + RZustand.AuswahlelementTimecodePathFrame, nsmgr);
+                    child = SelectAlternative(node, nsmgr,
+                        RZustand.AuswahlelementTimecodePathFrame,
+                        RZustand.AuswahlelementTimecodePathVideozaehler,
+                        RZustand.AuswahlelementTimecodePathParameter);
                     if (child is not null)
                     {
                         r.SetAuswahlelement(AuswahlElementTimeCode.Frame);
@@ -70,7 +82,9 @@
                     }
                     else
                     {
-                        child = node.SelectSingleNode("ns:" + RZustand.AuswahlelementTimecodePathVideozaehler, nsmgr);
+                        child = SelectAlternative(node, nsmgr,
+                            RZustand.AuswahlelementTimecodePathVideozaehler,
+                            RZustand.AuswahlelementTimecodePathParameter);
                         if (child is not null)
                         {
                             r.SetAuswahlelement(AuswahlElementTimeCode.Videozaehler);
@@ -108,10 +122,13 @@
                 if (child is not null && !string.IsNullOrEmpty(child.InnerText))
                     r.Verbindung = GlobalData.ParseBool(child.InnerText);
                 // Quantification 1 prefers the numeric element; the text element is read only when
-                // no numeric one exists. The text variant stores the raw string in the same
-                // Auswahlelement1Numerisch property, and Save tells the two forms apart through
+                // no numeric one exists, or when the numeric one is empty and the text one is not.
+                // The text variant stores the raw string in the same Auswahlelement1Numerisch
+                // property, and Save tells the two forms apart through
                 // Auswahlelement1NumerischSelected.
-                child = node.SelectSingleNode("ns:" + RZustand.AuswahlelementQuantifizierungPath1Numerisch, nsmgr);
+                child = SelectAlternative(node, nsmgr,
+                    RZustand.AuswahlelementQuantifizierungPath1Numerisch,
+                    RZustand.AuswahlelementQuantifizierungPath1Text);
                 if (child is not null)
                 {
                     r.SetAuswahlelement1(AuswahlElementQuantifizierung.QuantifizierungNumerisch);
@@ -130,7 +147,9 @@
                 }
                 // Quantification 2 follows the same numeric-first rule as quantification 1, on its
                 // own paths, selection and property.
-                child = node.SelectSingleNode("ns:" + RZustand.AuswahlelementQuantifizierungPath2Numerisch, nsmgr);
+                child = SelectAlternative(node, nsmgr,
+                    RZustand.AuswahlelementQuantifizierungPath2Numerisch,
+                    RZustand.AuswahlelementQuantifizierungPath2Text);
                 if (child is not null)
                 {
                     r.SetAuswahlelement2(AuswahlElementQuantifizierung.QuantifizierungNumerisch);
@@ -168,9 +187,11 @@
                 if (child is not null)
                     r.BezeichnungSanierung = child.InnerText;
                 // Of the two renovation alternatives, BAK is checked first and BAL only when BAK
-                // is absent; unlike the quantification text variants, the value is assigned even
-                // when the element is empty.
-                child = node.SelectSingleNode("ns:" + RZustand.AuswahlelementSanierungPathBAK, nsmgr);
+                // is absent, or when BAK is empty and BAL is not; unlike the quantification text
+                // variants, the value of the selected element is assigned even when it is empty.
+                child = SelectAlternative(node, nsmgr,
+                    RZustand.AuswahlelementSanierungPathBAK,
+                    RZustand.AuswahlelementSanierungPathBAL);
                 if (child is not null)
                 {
                     r.SetAuswahlelement(AuswahlElementSanierung.BAKZustandSanierung);
@@ -224,6 +245,28 @@
                 MyTraceSource.Error("Error while loading RZustand");
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Looks up one alternative of a choice group; laterPaths names the alternatives that rank
+        /// below it. The element found is returned unless it is empty and a later alternative
+        /// carries text. In that case the result is null, as for a missing element, which sends
+        /// the caller on to the next alternative. When every element present in the group is
+        /// empty, the first of them is therefore still the one selected.
+        /// </summary>
+        private static XmlNode SelectAlternative(XmlNode node, XmlNamespaceManager nsmgr, string path, params string[] laterPaths)
+        {
+            XmlNode child = node.SelectSingleNode("ns:" + path, nsmgr);
+            if (child is null || !string.IsNullOrEmpty(child.InnerText))
+                return child;
+
+            foreach (string laterPath in laterPaths)
+            {
+                XmlNode later = node.SelectSingleNode("ns:" + laterPath, nsmgr);
+                if (later is not null && !string.IsNullOrEmpty(later.InnerText))
+                    return null;
+            }
+            return child;
         }
 
         /// <summary>
